A thermostat tile can only show or hide its heat and cool setpoint controls. Someone who wants a tile on a shared screen to stay usable, without letting people overheat or overcool the house, has to hide the controls altogether. Let each tile carry an optional highest heat setpoint and an optional lowest cool setpoint. Tile code should be able to get a requested setpoint held to that limit, and to ask whether there is still room to move. Limits must survive copying to another dashboard. Tiles without limits must behave and be saved as they are now.

The widget treats setpoint control as all or nothing. ShowHeatControls and ShowCoolControls are plain booleans that default to true, and their comments say they decide whether the controls for setting the heat and cool level appear on the tile. Nothing beside them says how far those controls may go. A tile that offers the heat control offers it without any bound of its own, and the only restraint the model can express is to take the control away.

What is missing is a setting between those two states. The heat side and the cool side waste energy in opposite directions: heating is a problem when it is set too high, cooling when it is set too low. So I want one ceiling for heat and one floor for cool, each sitting next to the flag it refines. A full minimum and maximum for both would mean four settings, with the extra question of what to do when a minimum exceeds its maximum. Two independent bounds cannot contradict each other in that way, since each applies to a different setpoint.

Both limits are nullable doubles, MaxHeatSetpoint and MinCoolSetpoint, and null means no limit. A numeric default would be wrong, because a sensible ceiling in Fahrenheit is meaningless in Celsius and the widget holds no unit here. The value is therefore read in whatever unit the thermostat uses, and the doc comments say so. Using zero as a marker for "no limit" would also be a mistake, since zero is a real temperature.

The class is saved through Json.NET attributes, so the saved form needs care. Each new property ignores null when it is written, which means a tile without limits produces no new entries. When saved data lacks the entries, the properties simply stay null. Only a tile on which somebody has set a limit gains a name in its JSON. An older reader probably skips a name it does not know, but that depends on the serializer settings it uses and should be checked if older clients share the same data.

Storing the numbers alone would leave every screen to work out the comparison itself, and the two comparisons run in opposite directions, which is easy to get backwards. I prefer the widget to answer the question. LimitHeatSetpoint returns the lower of the request and the ceiling, and LimitCoolSetpoint returns the higher of the request and the floor. With no limit set, both return the request untouched.

Two examples fix the behaviour. Take a tile meant to stop heating at 72 and a request for 74. Today the model has nowhere to put the 72, so 74 stands; with MaxHeatSetpoint at 72 the result is 72, while a request for 70 still gives 70. For cooling, with MinCoolSetpoint at 74, a request for 70 gives 74 and a request for 76 stays 76. The boundary value itself is allowed on both sides.

A tile also needs to know when its button should stop responding, otherwise a user at the ceiling taps and sees nothing happen. CanRaiseHeatSetpoint is true while the current value is below the ceiling, and CanLowerCoolSetpoint is true while it is above the floor. At 72 with a ceiling of 72 the first is false; at 71.5 it is true, and a step of one degree would then be held at 72. If the thermostat was set to 76 elsewhere, lowering it by one through a tile limited to 72 yields 72 rather than 75. I accept that jump, because the tile should never send a value above its own ceiling.

Copying is where a new setting is easily lost. CopyFrom lists its properties one by one, so a limit not added there would vanish without any error when a tile is copied to another dashboard. The recovery path in the widget file builds tiles through that copy constructor, so a recovered tile would come back unrestricted. Both limits therefore go into CopyFrom, and the comment on the copy constructor has to mention them. The conversion from a DeviceWidget is different: the source is typed as the general widget, which gives no thermostat limits to read, so they stay null there and the comment should state that next to the true defaults.

These members only hold and answer; they do not send anything to a device. The code that draws the tile and handles the taps probably still has to call them before a limit takes effect on screen. The existing constructors keep their signatures, and the dashboard code that creates thermostat widgets from a device reference gets a tile with no limits.

Tests should pin down the request below, at and above each limit, the null case for all four methods, and the copy to another dashboard with both limits set. One serialization test should check that a tile without limits writes neither name, and that a tile with a limit reads it back with the same value.

@@ -28,9 +28,23 @@
         // now used to show controls for setting the heat (setpoint) level as part of the thermostat widget
         public bool ShowHeatControls { get; set; } = true;
 
+        /// <summary>
+        /// Highest heat setpoint this tile may ask for, in the thermostat's own unit. Null means no
+        /// limit, and a null value is left out of the JSON.
+        /// </summary>
+        [JsonProperty("MaxHeatSetpoint", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MaxHeatSetpoint { get; set; }
+
         [JsonProperty("ShowCoolControls")]
         // now used to show controls for setting the cool (setpoint) level as part of the thermostat widget
         public bool ShowCoolControls { get; set; } = true;
+
+        /// <summary>
+        /// Lowest cool setpoint this tile may ask for, in the thermostat's own unit. Null means no
+        /// limit, and a null value is left out of the JSON.
+        /// </summary>
+        [JsonProperty("MinCoolSetpoint", NullValueHandling = NullValueHandling.Ignore)]
+        public double? MinCoolSetpoint { get; set; }
 
         [JsonConstructor]
         public ThermostatWidget(string deviceRef) : base(deviceRef, EWidgetType.Thermostat)
@@ -52,7 +66,8 @@
         /// <summary>
         /// Converts a DeviceWidget that was saved with the Thermostat type. It copies settings and
         /// grid placement but no dashboard, and ShowTemperature, ShowHeatControls and
-        /// ShowCoolControls keep their true defaults.
+        /// ShowCoolControls keep their true defaults. MaxHeatSetpoint and MinCoolSetpoint stay null,
+        /// because a DeviceWidget has no setpoint limits to copy.
         /// </summary>
         public ThermostatWidget(DeviceWidget widget) : this(widget.DeviceRef)
         {
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// The base copies the device settings, and CopyFrom adds the thermostat display and control flags.
+        /// The base copies the device settings, and CopyFrom adds the thermostat display and control
+        /// flags and the setpoint limits.
         /// </summary>
         public ThermostatWidget(ThermostatWidget widget, string dashboardId) : base(widget, dashboardId)
         {
@@ -89,6 +105,40 @@
             ShowTemperature = widget.ShowTemperature;
             ShowHeatControls = widget.ShowHeatControls;
             ShowCoolControls = widget.ShowCoolControls;
+            MaxHeatSetpoint = widget.MaxHeatSetpoint;
+            MinCoolSetpoint = widget.MinCoolSetpoint;
+        }
+
+        /// <summary>
+        /// Returns the requested heat setpoint, lowered to MaxHeatSetpoint when it is above it.
+        /// </summary>
+        public double LimitHeatSetpoint(double setpoint)
+        {
+            return MaxHeatSetpoint.HasValue ? Math.Min(setpoint, MaxHeatSetpoint.Value) : setpoint;
+        }
+
+        /// <summary>
+        /// Returns the requested cool setpoint, raised to MinCoolSetpoint when it is below it.
+        /// </summary>
+        public double LimitCoolSetpoint(double setpoint)
+        {
+            return MinCoolSetpoint.HasValue ? Math.Max(setpoint, MinCoolSetpoint.Value) : setpoint;
+        }
+
+        /// <summary>
+        /// False once the current heat setpoint has reached MaxHeatSetpoint.
+        /// </summary>
+        public bool CanRaiseHeatSetpoint(double currentSetpoint)
+        {
+            return !MaxHeatSetpoint.HasValue || currentSetpoint < MaxHeatSetpoint.Value;
+        }
+
+        /// <summary>
+        /// False once the current cool setpoint has reached MinCoolSetpoint.
+        /// </summary>
+        public bool CanLowerCoolSetpoint(double currentSetpoint)
+        {
+            return !MinCoolSetpoint.HasValue || currentSetpoint > MinCoolSetpoint.Value;
         }
     }
 }
